The oxygen bar only fades in while oxygen is below max, and it looks exactly the same at 90% as it does at 5%. A player about to run out of air gets no extra sign until it is too late. I'd like an optional low-oxygen warning: when oxygen falls below a set fraction of the maximum, the bar's fill should pulse towards a warning colour. When oxygen recovers, or the player finishes or dies, the fill should go back to its normal colour. Scenes that don't turn the warning on should behave exactly as they do now.

Today `ChangeOxygenValue` clamps the incoming value to `oxygenSlider.maxValue` and writes it to the slider. It then makes one decision based only on whether the value equals the maximum. At max it fades the canvas group out, or snaps it to transparent. Below max it fades the bar in unless the player is Flying. Nothing in the method tells nearly empty apart from slightly below full. The only signal the player gets is how long the fill is, and a short fill is easy to miss in a busy scene. That is the gap I want to close.

The warning needs to live in this script, because this is where every oxygen update arrives. The meter looks the component up by tag, sets `maxValue`, and calls `ChangeOxygenValue(currentOxygenAmount)`. So right after `oxygenSlider.value = oxygenValue;` I have both the clamped value and the maximum. I'll add a call there to a small method that works out whether oxygen is low and starts or stops the warning.

The first choice is what should pulse. Pulsing `canvasGroup.alpha` is out. The fade-in and fade-out coroutines own `currentAlphaValue`, and `ChangeSliderToVisible` runs until that value reaches exactly 1. A second writer to alpha would fight them, and the `makingVisible` guard would stop being reliable. The slider's fill image is a separate channel that nothing here touches. So the warning will blend the fill `Image` colour between its normal colour and a configurable `lowOxygenColor`. The two effects stack cleanly: alpha still controls whether the bar shows at all, and colour shows how urgent things are.

The fill image comes from `oxygenSlider.fillRect`. I won't look it up in `Awake`. The level example adds this component with `Add<s_OxygenSliderScript>` and a configuration lambda, so `oxygenSlider` is probably assigned only after `Awake` has already run. Instead the lookup is lazy. A helper fetches the `Image` the first time a warning is about to start and records its colour at that moment as `normalFillColor`. If the slider has no fill rect, or the fill has no `Image`, the helper returns false and the warning never starts. The bar then just behaves as it does today.

For the pulse I'll use a coroutine rather than an `Update` method, to match how this file already handles its fades. The coroutine keeps a running `pulseTime` that grows by `warningPulseSpeed * Time.deltaTime`. It feeds `Mathf.PingPong(pulseTime, 1f)` into `Color.Lerp` and yields once per frame. Unlike the alpha fades, which add a fixed step based on `Time.fixedDeltaTime` after each wait of at least a frame, this pulse runs at the same speed at any frame rate. The handle goes in `warningCoroutine`. The start check only fires when that handle is null, so repeated low readings don't stack pulses. That matters because the meter will likely call `ChangeOxygenValue` every frame while oxygen drains.

Stopping is handled by one reset method. It stops the coroutine if there is one, clears the handle, and writes `normalFillColor` back to the fill image if one was found. It runs whenever a reading is not low. That covers oxygen climbing back above the threshold, reaching max, and the option being switched off at runtime.

The finish and death paths already call `StopAllCoroutines()` and zero the alpha. That would kill the pulse, but it would leave the fill frozen at some mid-blend colour and `warningCoroutine` pointing at a dead coroutine. The next low reading would then see a non-null handle and never restart the warning. So both the Finished and Dead cases call the reset first, before `StopAllCoroutines()`. I'll do the same in `OnGameStateChange` for PassedLevel and FailedLevel so the two hide paths stay the same. `OnDisable` also calls the reset, because deactivating the behaviour's game object stops its coroutines and would leave the same stale handle behind.

The low test is `lowOxygenWarning && oxygenSlider.maxValue > 0 && oxygenValue / oxygenSlider.maxValue < lowOxygenThreshold`. The `maxValue > 0` guard avoids dividing by zero if the meter has not set a maximum yet. The comparison is strict. With `lowOxygenThreshold` at 0 the warning can only trigger for a negative value. With it at 1, any reading below max triggers it, and a reading exactly at max never does, since the fraction is then 1.

Here are two examples with `maxValue` 100, the warning on, and a threshold of 0.25. A reading of 20 gives a fraction of 0.2. Today the slider shows 20 and the alpha fade-in starts if needed, and that's all. With the change, the same alpha logic runs and the fill also starts pulsing between its normal colour and `lowOxygenColor`. A later reading of 30 gives 0.3. Today that again only moves the fill. With the change, the reset runs, the pulse stops, and the fill returns to its original colour.

Edge cases. If the player is Flying while low, the fade-in is skipped as today, but the pulse still runs. If the bar is transparent the pulse simply can't be seen, and it shows once the bar becomes visible. A negative reading has a fraction below any threshold of 0 or more, so it warns, which is reasonable for running out of air. The normal colour is captured only on the first lookup. If some other code recolours the fill later, the reset will restore the captured colour. I accept that because nothing in this class changes the fill colour.

Defaults matter for existing scenes. `lowOxygenWarning` defaults to false, so prefabs that don't know about the new fields keep today's behaviour: no image lookup, no coroutine, no colour change. The threshold defaults to 0.25 and has a `Range(0f, 1f)` attribute so the inspector keeps it a sensible fraction. The colour defaults to `Color.red` and the pulse speed to 4. The public names `oxygenSlider`, `canvasGroup`, `ChangeOxygenValue` and the two fade coroutines stay as they are, so the meter and the level example compile and work the same. The class summary comment gets one sentence for the new optional behaviour.

A test should check several things. A low reading with the option on starts exactly one pulse, even after several calls. A reading at or above the threshold restores the original colour. Finished and Dead restore the colour and leave the script able to warn again on the next low reading. A zero `maxValue` never warns. With the option off, the fill colour never changes at any reading.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fades the oxygen bar in while oxygen is below max and out at max. It is hidden at once when the
-/// player finishes or dies.
+/// player finishes or dies. Optionally the fill pulses towards a warning colour while oxygen is
+/// below a fraction of the max.
 /// </summary>
 public class s_OxygenSliderScript : MonoBehaviour {
 
@@ -14,6 +15,16 @@
 
     public float enableSpeed;                   // How fast the slider appears
     public float disableSpeed;                  // How fast the slider disappears
+
+    public bool lowOxygenWarning = false;       // Whether the fill pulses when oxygen runs low
+    [Range(0f, 1f)]
+    public float lowOxygenThreshold = 0.25f;    // Fraction of max oxygen below which the warning runs
+    public Color lowOxygenColor = Color.red;    // Colour the fill pulses towards while low
+    public float warningPulseSpeed = 4f;        // How fast the fill pulses while low
+
+    private Image fillImage;
+    private Color normalFillColor;
+    private Coroutine warningCoroutine = null;
 
     private bool makingInvisible;
     private bool makingVisible;
@@ -28,15 +39,18 @@
 
     private void OnDisable() {
         s_PlayerState.PlayerStateChanged -= OnPlayerStateChange;
+        ResetLowOxygenWarning();
     }
 
     void OnGameStateChange(GameState newGameState) {
         switch (newGameState) {
             case GameState.PassedLevel:
+                ResetLowOxygenWarning();
                 StopAllCoroutines();
                 canvasGroup.alpha = 0;
                 break;
             case GameState.FailedLevel:
+                ResetLowOxygenWarning();
                 StopAllCoroutines();
                 canvasGroup.alpha = 0;
                 break;
@@ -46,10 +60,12 @@
     void OnPlayerStateChange(PlayerState newPlayerState) {
         switch (newPlayerState) {
             case PlayerState.Finished:
+                ResetLowOxygenWarning();
                 StopAllCoroutines();
                 canvasGroup.alpha = 0;
                 break;
             case PlayerState.Dead:
+                ResetLowOxygenWarning();
                 StopAllCoroutines();
                 canvasGroup.alpha = 0;
                 break;
@@ -62,6 +78,9 @@
             oxygenValue = oxygenSlider.maxValue;
 
         oxygenSlider.value = oxygenValue;
+
+        // Pulse the fill colour while oxygen is below the warning threshold
+        UpdateLowOxygenWarning(oxygenValue);
 
         // If the oxygen is max, set the alpha to 0
         if (oxygenValue == oxygenSlider.maxValue) {
@@ -121,4 +140,44 @@
         }
     }
 
+    void UpdateLowOxygenWarning(float oxygenValue) {
+        bool low = lowOxygenWarning && oxygenSlider.maxValue > 0 && oxygenValue / oxygenSlider.maxValue < lowOxygenThreshold;
+        if (low) {
+            // Only one pulse runs at a time, however often the value is updated
+            if (warningCoroutine == null && FindFillImage())
+                warningCoroutine = StartCoroutine(PulseLowOxygenWarning());
+        }
+        else
+            ResetLowOxygenWarning();
+    }
+
+    // The fill image is looked up lazily, as the slider may be assigned after this component is added
+    bool FindFillImage() {
+        if (fillImage == null && oxygenSlider != null && oxygenSlider.fillRect != null) {
+            fillImage = oxygenSlider.fillRect.GetComponent<Image>();
+            if (fillImage != null)
+                normalFillColor = fillImage.color;
+        }
+        return fillImage != null;
+    }
+
+    void ResetLowOxygenWarning() {
+        if (warningCoroutine != null) {
+            StopCoroutine(warningCoroutine);
+            warningCoroutine = null;
+        }
+        if (fillImage != null)
+            fillImage.color = normalFillColor;
+    }
+
+    public IEnumerator PulseLowOxygenWarning() {
+        float pulseTime = 0f;
+        while (true) {
+            // Uses deltaTime so the pulse speed does not depend on the frame rate
+            pulseTime += warningPulseSpeed * Time.deltaTime;
+            fillImage.color = Color.Lerp(normalFillColor, lowOxygenColor, Mathf.PingPong(pulseTime, 1f));
+            yield return null;
+        }
+    }
+
 }
